The export button in the import result window saves only the text of the log box. The title saying whether the import succeeded or failed, and the description, never reach the saved file. Someone who passes on the file from a failed import therefore leaves out the overall outcome and the reason given in the window, and has to copy them by hand.

Let the user choose in this window, before exporting, to have the title and description saved above the log. Unless they ask for it, the exported file must stay exactly as it is today.

The save branch of btnExport_Click opens a StreamWriter on the chosen path and makes a single content call, streamWriter.Write(this.txtLog.Text), before flushing. Whatever the window says outside txtLog is never written. The title in lblTitle and the text in txtDescription are the two parts that explain the log, and a reader who has only the file gets neither.

That matters most after a failure. The upload code builds this form from a list of messages, an error flag and an error message, so the reason for a failure arrives separately from the log entries. The list may sometimes repeat that reason, but nothing in the export depends on it doing so. A file meant to be handed to someone else should be able to carry the verdict and the reason by itself.

The simplest answer would be to write the extra text every time. I don't want that, because a plain list of log lines is what the export gives now, and somebody may well feed it to another tool or compare two of them. A checkbox beside the export button, unchecked at first, leaves that file untouched and puts the choice where the user is about to act. A question after the save dialog would also work, but it would cost every user an extra click, including those who only want the log.

I also considered a second entry in the dialog's Filter string, so that the file type would decide the content. Both entries would have to be *.txt, and two identical extensions with different meanings are easy to miss. The checkbox says what it does in its own label, 导出时包含描述信息(&D).

For the content I take the controls' own text instead of keeping copies of the constructor arguments. The handler already treats txtLog that way: it saves the text as shown. Reading lblTitle.Text and txtDescription.Text follows the same rule, so the file agrees with the window and no new state has to be held. The captions come from groupBox2 and groupBox1, which means the file uses the same headings as the screen and there is no second set of strings to maintain.

Take a log box holding "Row 2: ok" and "Row 3: bad date", each ending in CRLF, with the description "Import stopped". Today the file holds those two rows and nothing else. With the box unchecked it still does, since the new branch is skipped and the same Write call runs. With it checked, the file starts with the title and an empty line, then has the groupBox2 caption, "Import stopped", another empty line, the groupBox1 caption, and finally the same two rows.

Two description values need care. If the text ends in a line break, as in "Column missing" followed by CRLF, writing it unchanged would leave a double gap before the log heading, so I apply TrimEnd and add the spacing myself. TrimEnd leaves any indentation at the start of the description alone. If the description is empty or only whitespace, TrimEnd reduces it to length 0 and its caption is skipped, because a heading with nothing under it looks like lost data. The title and the log caption are still written, so even that file tells the reader how the import ended.

The description part goes into its own method taking a TextWriter, called inside the existing using block before the log is written. That keeps one writer, one file and the same disposal if a write throws. It also leaves the encoding alone, as the StreamWriter is constructed just as before. I write "\r\n" explicitly instead of relying on the writer's newline setting, so the header's line endings match those expected in the text boxes.

On the form, the checkbox joins panel2, which is docked at the bottom and already holds btnClose and btnExport. It gets TabIndex 2, while btnExport keeps 0, so the export button still comes ahead of it in that panel's tab order. I give it a fixed size of 230 by 20 at (12, 16), which avoids any need for auto-size layout. That it stays clear of the buttons and shows its whole label at larger font scaling still has to be checked by eye. The two comments that describe the saved file also need to mention the choice.

A test should pin down the unchecked case first: the file's content equals txtLog.Text exactly. After that come the checked case with an ordinary description, one with a trailing line break, and one with an empty description where the groupBox2 caption must be absent. Since the handler opens a real save dialog, the easier target is probably the new method with a StringWriter, leaving the handler to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an Excel import: a centred success or failure title, a description built
  * from the error message, and one log line per entry of the list passed in, which the user can
- * save as a text file. Everything is filled once in the constructor. The button handlers are
+ * save as a text file, on request with the title and the description above it. Everything is
+ * filled once in the constructor. The button handlers are
  * attached there rather than in InitializeComponent.
  */
 using System;
@@ -22,6 +23,7 @@
         private Panel panel3;
         private Button btnClose;
         private Button btnExport;
+        private CheckBox chkIncludeDescription;
         private GroupBox groupBox1;
         private TextBox txtLog;
         private GroupBox groupBox2;
@@ -74,13 +76,37 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Writes the log box text as shown, replacing the chosen file's contents. The
-                // using block disposes the writer even if writing throws.
+                // title and the description go above it only if the user ticked the check box.
+                // The using block disposes the writer even if writing throws.
                 using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
                 {
+                    if (this.chkIncludeDescription.Checked)
+                    {
+                        this.WriteDescription(streamWriter);
+                    }
                     streamWriter.Write(this.txtLog.Text);
                     streamWriter.Flush();
                 }
             }
+        }
+
+        // Writes what the window shows besides the log: the title, then the description under the
+        // caption of its group box. The caption of the log comes last, so that the log text can
+        // follow directly. Lines end in CRLF, as they do in the text boxes.
+        private void WriteDescription(TextWriter writer)
+        {
+            writer.Write(this.lblTitle.Text + "\r\n\r\n");
+
+            // The description is empty when an import failed without a message. Its caption is
+            // left out then, because nothing would stand under it.
+            string description = this.txtDescription.Text.TrimEnd();
+            if (description.Length > 0)
+            {
+                writer.Write(this.groupBox2.Text + "\r\n");
+                writer.Write(description + "\r\n\r\n");
+            }
+
+            writer.Write(this.groupBox1.Text + "\r\n");
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +125,7 @@
             this.panel2 = new Panel();
             this.btnClose = new Button();
             this.btnExport = new Button();
+            this.chkIncludeDescription = new CheckBox();
             this.panel3 = new Panel();
             this.groupBox1 = new GroupBox();
             this.txtLog = new TextBox();
@@ -123,6 +150,7 @@
             this.lblTitle.TabIndex = 0;
             this.panel2.Controls.Add(this.btnClose);
             this.panel2.Controls.Add(this.btnExport);
+            this.panel2.Controls.Add(this.chkIncludeDescription);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 411);
             this.panel2.Name = "panel2";
@@ -141,6 +169,12 @@
             this.btnExport.TabIndex = 0;
             this.btnExport.Text = "导出(&E)";
             this.btnExport.UseVisualStyleBackColor = true;
+            this.chkIncludeDescription.Location = new Point(12, 16);
+            this.chkIncludeDescription.Name = "chkIncludeDescription";
+            this.chkIncludeDescription.Size = new Size(230, 20);
+            this.chkIncludeDescription.TabIndex = 2;
+            this.chkIncludeDescription.Text = "导出时包含描述信息(&D)";
+            this.chkIncludeDescription.UseVisualStyleBackColor = true;
             this.panel3.Controls.Add(this.groupBox1);
             this.panel3.Controls.Add(this.groupBox2);
             this.panel3.Dock = DockStyle.Fill;
